The strip under the twenty period strips shows only whether the overall count of non-negative oscillators rose or held. When the 5-to-50 periods weaken while the 55-to-100 periods improve, the two cancel out and the chart looks calm. The five-bar average of the count is computed but never shown. For the whole set and for each of those two period groups, I want to see whether the count rose or held, whether it is at or above its five-bar average, and whether at least half the group is non-negative. Existing strips, levels, colours and series order must stay; new series come after them and extend the chart downward.

The chart reduces twenty oscillators to flags and adds them into Total. The only thing drawn from Total is one strip between band21 and band22, and that strip answers a single question: is Total at or above its value on the previous bar. The size of the count, its trend over a few bars and its make-up are all lost at that point.

The make-up matters most. Total adds A1 through A20 without regard to period, so a loss among the short periods and an equal gain among the long ones leave it unchanged. The comparison with REF(Total,1) accepts a tie, so that bar gets the same fill as a bar on which everything improved. The two period groups already have different brushes in the stack, so the chart treats them as separate things, yet its summary merges them.

TotalA is a second sign of unfinished work. It is assigned MA(Total,5), given a name and a red line style, and then does not appear in the package that Run returns. The comparison it seems meant for, the count against its own recent average, never reaches the chart. I want to use it and not compute something new beside it.

I consider plotting Total and TotalA as lines, since both carry line styles. That does not fit the layout well. Total runs from 0 to 20, while the strips occupy 40 down to -2, so raw lines would cross the lower strips. Shifting them into a separate area would mix a value plot with a chart that otherwise shows only yes-or-no states. More strips keep one visual language and can be read down the same bar as the rest.

So I settle on three questions asked of three counts. The counts are Total, TotalS for A1 to A10, and TotalL for A11 to A20. The questions are whether the count rose or held, whether it is at or above its five-bar average, and whether at least half its members are non-negative. The existing strip already answers the first question for Total, which leaves eight readings, B1 through B8, each a 0/1 flag built in the same IF form as the period flags.

Take two neighbouring bars where the short group goes from 6 to 3 and the long group from 6 to 9. Total is 12 on both. Today the condition Total >= REF(Total,1) is true, track1_AR0 sits at 0, track2_AR0 at -2, and the fill is the one with Brush#FF00FF00. Nothing else in the summary says anything about the shift.

With the new strips, that same bar keeps the existing strip exactly as it is, but B3 is 0 because 3 is below 6, and B6 is 1 because 9 is above 6. B5 is 0, since 3 is under the half mark of 5, while B8 is 1. B2 is 1, as 12 is at least 10. The weakening short group and the improving long group become visible side by side instead of cancelling.

For the average, suppose Total reads 10, 10, 10, 10, 12. Assuming MA is a simple mean that includes the current bar, TotalA is 10.4 and B1 is 1. If the next two counts are 12 and 10, the last average covers 10, 10, 12, 12, 10 and comes to 10.8, so B1 drops to 0. That tells the reader the count has slipped under its recent norm, which the rise-or-hold strip alone does not distinguish from a one-bar wobble.

All new comparisons use >=, so ties land on the favourable side. That matches the existing treatment of Total against its prior value and keeps a flat count from flickering. A count that has been 12 for five bars has an average of 12 and reads as 1. For the half mark, 10 of twenty and 5 of ten both count as half reached, and the wording in the comments says so.

For placement, the eight strips continue downward from band22 with the same BandWidth. Eight more levels take the stack from -2 to -18, with band30 as the lowest. Because every new level subtracts BandWidth from the one above, the layout constants still move everything together. I leave the levels from band1 to band22 alone, so no existing strip shifts in value. The visible cost is a taller range, 58 units from top to bottom where it is 42 now, so each strip is probably a little thinner when the chart scales to fit.

For colour I reuse what the chart already teaches. The strips about Total take the pair used by AR0 and AR0_, the short-group strips take the pair of A10 to A1, and the long-group strips take the pair of A20 to A11. A reader can tell which group a summary belongs to without a legend, and no new colour has to be explained. Each strip keeps the two tracks swapped by the flag and the two complementary fills, and its tracks are passed to SETTEXTVISIBLE with false like the others.

Order in the package deserves care, because something may pick series by position. The present 84 entries stay first and in the same order, and the 32 new ones follow, for 116 in all. I lay the array out with one strip per line, since a single line holding 116 names is very hard to check for a missing or swapped entry. The counts, averages and flags still stay out of the package. Several comments speak of 22 levels, 42 tracks, a bottom strip and 84 series, and all of those have to follow.

The opening bars need a look. REF has no earlier value on the first bar and the five-bar average probably has none until the fifth, so how the flags come out there depends on how IF treats a missing value. The existing strip already leans on REF in the same way, so the change flags raise no new kind of question, but the average flags stretch it over a few more bars. That still has to be checked on a short series.

A test should pin the first 84 series against their current values on a fixed set of closes, then the total length of 116. Beyond that it should cover the offsetting case, where Total holds while B3 and B6 disagree, a constant count where B1 is 1, counts of exactly 10 and 5 and one less, and the extreme levels: BR1 between -2 and -4, BR8 between -16 and -18. It should also confirm that within every new strip the two tracks hold different levels and swap when the flag changes.

@@ -1,11 +1,13 @@
 /*
  * Builds a stacked strip chart from twenty oscillators, each comparing an exponential average of
  * signed closes with an exponential average of closes, over periods 5 through 100 in steps of 5.
- * Run turns each oscillator into a 0/1 flag by its sign, sums the flags, and lays out 22 fixed
- * levels two units apart, from 40 down to -2. Each flag drives one two-unit strip made of a pair
- * of track lines swapped by the flag and two fills with complementary conditions. The bottom strip
- * instead follows whether the flag count rose or held against the prior bar. Run returns all
- * tracks and fills as one package.
+ * Run turns each oscillator into a 0/1 flag by its sign, sums the flags, and lays out 30 fixed
+ * levels two units apart, from 40 down to -18. Each flag drives one two-unit strip made of a pair
+ * of track lines swapped by the flag and two fills with complementary conditions. Nine summary
+ * strips follow below. They cover the count of all flags, of the ten shorter periods and of the
+ * ten longer ones, and show for each whether the count rose or held against the prior bar, whether
+ * it is at or above its 5-bar average, and whether at least half of its flags are set. Run returns
+ * all tracks and fills as one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -134,15 +136,49 @@
 			A20.Name = "A20";
 			// Count of non-negative oscillators on each bar, from 0 when all twenty are below zero
 			// up to 20 when none is. Example: if only the ten shortest periods (5 through 50) are
-			// non-negative, Total is 10. Among the returned series, Total is used only by the
-			// bottom strip's comparison with its own previous bar and is not itself in the
-			// package.
+			// non-negative, Total is 10. Total drives three of the summary strips: against its
+			// own previous bar, against its 5-bar average TotalA, and against half of the twenty
+			// flags. Neither Total nor TotalA is itself in the package.
 			FormulaData Total = ((((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20));
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// The same count split by period group, each from 0 to 10: TotalS covers periods 5
+			// through 50 and TotalL covers 55 through 100, so TotalS + TotalL equals Total.
+			// Example: TotalS going 6 then 3 while TotalL goes 6 then 9 leaves Total at 12 on both
+			// bars, and only the split counts show the shift.
+			FormulaData TotalS = (((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10);
+			TotalS.Name = "TotalS";
+			FormulaData TotalSA = MA(TotalS,5);
+			TotalSA.Name = "TotalSA";
+			FormulaData TotalL = (((((((((A11 + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20);
+			TotalL.Name = "TotalL";
+			FormulaData TotalLA = MA(TotalL,5);
+			TotalLA.Name = "TotalLA";
+			// Summary flags, 1 when the condition holds and 0 otherwise, with ties counted as
+			// holding. B1 and B2 read the whole count: at or above its average, and at least half
+			// of the twenty flags set. The rise-or-hold reading of Total has no flag here, since
+			// its strip compares Total directly.
+			FormulaData B1 = IF(Total >= TotalA, 1, 0);
+			B1.Name = "B1";
+			FormulaData B2 = IF(Total >= 10, 1, 0);
+			B2.Name = "B2";
+			// B3 to B5 read the shorter periods: rose or held, at or above average, at least half.
+			FormulaData B3 = IF(TotalS >= REF(TotalS,1), 1, 0);
+			B3.Name = "B3";
+			FormulaData B4 = IF(TotalS >= TotalSA, 1, 0);
+			B4.Name = "B4";
+			FormulaData B5 = IF(TotalS >= 5, 1, 0);
+			B5.Name = "B5";
+			// B6 to B8 ask the same three questions of the longer periods.
+			FormulaData B6 = IF(TotalL >= REF(TotalL,1), 1, 0);
+			B6.Name = "B6";
+			FormulaData B7 = IF(TotalL >= TotalLA, 1, 0);
+			B7.Name = "B7";
+			FormulaData B8 = IF(TotalL >= 5, 1, 0);
+			B8.Name = "B8";
 			// Layout constants: the span from 0 to 42 is cut into 21 equal steps, so BandWidth is
 			// (42 - 0) / 21 = 2. Changing width, lowest or highest moves every level and strip
 			// below together, because all of them are derived from BandWidth.
@@ -155,9 +191,9 @@
 			FormulaData BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
 			// Levels step down from the top by one BandWidth each, so bandk = 42 - 2k. That gives
-			// band1 = 40, band2 = 38, band20 = 2, band21 = 0 and band22 = -2. The 22 levels bound
-			// 21 adjacent strips: one for each of the twenty flags, plus the bottom strip driven
-			// by Total.
+			// band1 = 40, band2 = 38, band20 = 2, band21 = 0, band22 = -2 and band30 = -18. The 30
+			// levels bound 29 adjacent strips: one for each of the twenty period flags, plus the
+			// nine summary strips driven by Total, TotalS and TotalL.
 			FormulaData band1 = highest - BandWidth;
 			band1.Name = "band1";
 			FormulaData band2 = band1 - BandWidth;
@@ -202,6 +238,23 @@
 			band21.Name = "band21";
 			FormulaData band22 = band21 - BandWidth;
 			band22.Name = "band22";
+			// Levels from here down bound only the summary strips of the flags B1 to B8.
+			FormulaData band23 = band22 - BandWidth;
+			band23.Name = "band23";
+			FormulaData band24 = band23 - BandWidth;
+			band24.Name = "band24";
+			FormulaData band25 = band24 - BandWidth;
+			band25.Name = "band25";
+			FormulaData band26 = band25 - BandWidth;
+			band26.Name = "band26";
+			FormulaData band27 = band26 - BandWidth;
+			band27.Name = "band27";
+			FormulaData band28 = band27 - BandWidth;
+			band28.Name = "band28";
+			FormulaData band29 = band28 - BandWidth;
+			band29.Name = "band29";
+			FormulaData band30 = band29 - BandWidth;
+			band30.Name = "band30";
 			// Top strip belongs to the 100-bar flag and lies between band1 (40) and band2 (38).
 			// The two tracks always hold the same pair of levels and only swap which one is
 			// track1. With A20 = 1, track1 is 40 and track2 is 38; with A20 = 0, track1 is 38 and
@@ -321,7 +374,8 @@
 			FormulaData AR10 = FILLRGN((A10 == 1), track1_AR10, track2_AR10);
 			// From A10 down to A1, the fills use a different brush pair from the one used for A11
 			// to A20. This sets the ten shorter periods (5 through 50) apart from the ten longer
-			// ones (55 through 100) on the chart.
+			// ones (55 through 100) on the chart. The summary strips of each group reuse the
+			// group's own pair.
 			AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData AR10_ = FILLRGN((A10 == 0), track1_AR10, track2_AR10);
 			AR10_.SetAttrs("ExtendLR,Brush#FFFF00FF");
@@ -415,7 +469,7 @@
 			AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData AR1_ = FILLRGN((A1 == 0), track1_AR1, track2_AR1);
 			AR1_.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// Bottom strip lies between band21 (0) and band22 (-2) and is driven by the change in
+			// First summary strip lies between band21 (0) and band22 (-2) and is driven by the change in
 			// Total rather than by one flag. The condition holds when Total is equal to or above
 			// its previous bar's value, so a tie counts with a rise. Example: Total going 11 then
 			// 12, or 12 then 12, selects the first fill; Total going 12 then 11 selects the
@@ -433,7 +487,95 @@
 			// or neither, apply on the same bar.
 			FormulaData AR0_ = FILLRGN((Total < REF(Total,1)), track1_AR0, track2_AR0);
 			AR0_.SetAttrs("ExtendLR,Brush#FF800000");
-			// Text display is switched off for each of the 42 track lines, two per strip across 21
+			// The other summary strips use the four-series pattern of the period strips, driven by
+			// B1 to B8. BR1 and BR2 describe Total, so they share the brush pair of AR0. BR1, from
+			// band22 (-2) to band23 (-4), shows Total against its 5-bar average.
+			FormulaData track1_BR1 = IF(B1 == 1, band22, band23);
+			track1_BR1.Name = "track1_BR1";
+			track1_BR1.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR1 = IF(B1 == 1, band23, band22);
+			track2_BR1.Name = "track2_BR1";
+			track2_BR1.SetAttrs("width2,ColorBlack");
+			FormulaData BR1 = FILLRGN((B1 == 1), track1_BR1, track2_BR1);
+			BR1.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData BR1_ = FILLRGN((B1 == 0), track1_BR1, track2_BR1);
+			BR1_.SetAttrs("ExtendLR,Brush#FF800000");
+			// BR2 shows whether at least ten of the twenty flags are set.
+			FormulaData track1_BR2 = IF(B2 == 1, band23, band24);
+			track1_BR2.Name = "track1_BR2";
+			track1_BR2.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR2 = IF(B2 == 1, band24, band23);
+			track2_BR2.Name = "track2_BR2";
+			track2_BR2.SetAttrs("width2,ColorBlack");
+			FormulaData BR2 = FILLRGN((B2 == 1), track1_BR2, track2_BR2);
+			BR2.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData BR2_ = FILLRGN((B2 == 0), track1_BR2, track2_BR2);
+			BR2_.SetAttrs("ExtendLR,Brush#FF800000");
+			// BR3 to BR5 describe the shorter periods (5 through 50) and use the brush pair of the
+			// strips A10 to A1: change, average, half.
+			FormulaData track1_BR3 = IF(B3 == 1, band24, band25);
+			track1_BR3.Name = "track1_BR3";
+			track1_BR3.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR3 = IF(B3 == 1, band25, band24);
+			track2_BR3.Name = "track2_BR3";
+			track2_BR3.SetAttrs("width2,ColorBlack");
+			FormulaData BR3 = FILLRGN((B3 == 1), track1_BR3, track2_BR3);
+			BR3.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData BR3_ = FILLRGN((B3 == 0), track1_BR3, track2_BR3);
+			BR3_.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData track1_BR4 = IF(B4 == 1, band25, band26);
+			track1_BR4.Name = "track1_BR4";
+			track1_BR4.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR4 = IF(B4 == 1, band26, band25);
+			track2_BR4.Name = "track2_BR4";
+			track2_BR4.SetAttrs("width2,ColorBlack");
+			FormulaData BR4 = FILLRGN((B4 == 1), track1_BR4, track2_BR4);
+			BR4.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData BR4_ = FILLRGN((B4 == 0), track1_BR4, track2_BR4);
+			BR4_.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData track1_BR5 = IF(B5 == 1, band26, band27);
+			track1_BR5.Name = "track1_BR5";
+			track1_BR5.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR5 = IF(B5 == 1, band27, band26);
+			track2_BR5.Name = "track2_BR5";
+			track2_BR5.SetAttrs("width2,ColorBlack");
+			FormulaData BR5 = FILLRGN((B5 == 1), track1_BR5, track2_BR5);
+			BR5.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData BR5_ = FILLRGN((B5 == 0), track1_BR5, track2_BR5);
+			BR5_.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			// BR6 to BR8 describe the longer periods (55 through 100) in the same order and use the
+			// brush pair of the strips A20 to A11. BR8 ends the stack at band30 (-18).
+			FormulaData track1_BR6 = IF(B6 == 1, band27, band28);
+			track1_BR6.Name = "track1_BR6";
+			track1_BR6.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR6 = IF(B6 == 1, band28, band27);
+			track2_BR6.Name = "track2_BR6";
+			track2_BR6.SetAttrs("width2,ColorBlack");
+			FormulaData BR6 = FILLRGN((B6 == 1), track1_BR6, track2_BR6);
+			BR6.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData BR6_ = FILLRGN((B6 == 0), track1_BR6, track2_BR6);
+			BR6_.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData track1_BR7 = IF(B7 == 1, band28, band29);
+			track1_BR7.Name = "track1_BR7";
+			track1_BR7.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR7 = IF(B7 == 1, band29, band28);
+			track2_BR7.Name = "track2_BR7";
+			track2_BR7.SetAttrs("width2,ColorBlack");
+			FormulaData BR7 = FILLRGN((B7 == 1), track1_BR7, track2_BR7);
+			BR7.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData BR7_ = FILLRGN((B7 == 0), track1_BR7, track2_BR7);
+			BR7_.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData track1_BR8 = IF(B8 == 1, band29, band30);
+			track1_BR8.Name = "track1_BR8";
+			track1_BR8.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR8 = IF(B8 == 1, band30, band29);
+			track2_BR8.Name = "track2_BR8";
+			track2_BR8.SetAttrs("width2,ColorBlack");
+			FormulaData BR8 = FILLRGN((B8 == 1), track1_BR8, track2_BR8);
+			BR8.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData BR8_ = FILLRGN((B8 == 0), track1_BR8, track2_BR8);
+			BR8_.SetAttrs("ExtendLR,Brush#FFFF0000");
+			// Text display is switched off for each of the 58 track lines, two per strip across 29
 			// strips. The fills are not passed to SETTEXTVISIBLE.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
@@ -477,13 +619,58 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
+			SETTEXTVISIBLE(track1_BR1, false);
+			SETTEXTVISIBLE(track2_BR1, false);
+			SETTEXTVISIBLE(track1_BR2, false);
+			SETTEXTVISIBLE(track2_BR2, false);
+			SETTEXTVISIBLE(track1_BR3, false);
+			SETTEXTVISIBLE(track2_BR3, false);
+			SETTEXTVISIBLE(track1_BR4, false);
+			SETTEXTVISIBLE(track2_BR4, false);
+			SETTEXTVISIBLE(track1_BR5, false);
+			SETTEXTVISIBLE(track2_BR5, false);
+			SETTEXTVISIBLE(track1_BR6, false);
+			SETTEXTVISIBLE(track2_BR6, false);
+			SETTEXTVISIBLE(track1_BR7, false);
+			SETTEXTVISIBLE(track2_BR7, false);
+			SETTEXTVISIBLE(track1_BR8, false);
+			SETTEXTVISIBLE(track2_BR8, false);
 
-			// Returns 84 series, four per strip, in the order track1, track2, fill for the true
-			// condition, then fill for the false one. The list starts with the top strip (A20) and
-			// ends with the Total-driven strip. The PZO values, flags, Total and band levels are
-			// not returned on their own; they appear only through the tracks and fills built from
-			// them.
-			return new FormulaPackage(new FormulaData[]{track1_AR20, track2_AR20, AR20, AR20_, track1_AR19, track2_AR19, AR19, AR19_, track1_AR18, track2_AR18, AR18, AR18_, track1_AR17, track2_AR17, AR17, AR17_, track1_AR16, track2_AR16, AR16, AR16_, track1_AR15, track2_AR15, AR15, AR15_, track1_AR14, track2_AR14, AR14, AR14_, track1_AR13, track2_AR13, AR13, AR13_, track1_AR12, track2_AR12, AR12, AR12_, track1_AR11, track2_AR11, AR11, AR11_, track1_AR10, track2_AR10, AR10, AR10_, track1_AR9, track2_AR9, AR9, AR9_, track1_AR8, track2_AR8, AR8, AR8_, track1_AR7, track2_AR7, AR7, AR7_, track1_AR6, track2_AR6, AR6, AR6_, track1_AR5, track2_AR5, AR5, AR5_, track1_AR4, track2_AR4, AR4, AR4_, track1_AR3, track2_AR3, AR3, AR3_, track1_AR2, track2_AR2, AR2, AR2_, track1_AR1, track2_AR1, AR1, AR1_, track1_AR0, track2_AR0, AR0, AR0_}, "");
+			// Returns 116 series, four per strip, in the order track1, track2, fill for the true
+			// condition, then fill for the false one. The list follows the chart from the top strip
+			// (A20) down to the lowest summary strip (B8), one strip per line. The PZO values,
+			// flags, counts, averages and band levels are not returned on their own; they appear
+			// only through the tracks and fills built from them.
+			return new FormulaPackage(new FormulaData[]{
+				track1_AR20, track2_AR20, AR20, AR20_,
+				track1_AR19, track2_AR19, AR19, AR19_,
+				track1_AR18, track2_AR18, AR18, AR18_,
+				track1_AR17, track2_AR17, AR17, AR17_,
+				track1_AR16, track2_AR16, AR16, AR16_,
+				track1_AR15, track2_AR15, AR15, AR15_,
+				track1_AR14, track2_AR14, AR14, AR14_,
+				track1_AR13, track2_AR13, AR13, AR13_,
+				track1_AR12, track2_AR12, AR12, AR12_,
+				track1_AR11, track2_AR11, AR11, AR11_,
+				track1_AR10, track2_AR10, AR10, AR10_,
+				track1_AR9, track2_AR9, AR9, AR9_,
+				track1_AR8, track2_AR8, AR8, AR8_,
+				track1_AR7, track2_AR7, AR7, AR7_,
+				track1_AR6, track2_AR6, AR6, AR6_,
+				track1_AR5, track2_AR5, AR5, AR5_,
+				track1_AR4, track2_AR4, AR4, AR4_,
+				track1_AR3, track2_AR3, AR3, AR3_,
+				track1_AR2, track2_AR2, AR2, AR2_,
+				track1_AR1, track2_AR1, AR1, AR1_,
+				track1_AR0, track2_AR0, AR0, AR0_,
+				track1_BR1, track2_BR1, BR1, BR1_,
+				track1_BR2, track2_BR2, BR2, BR2_,
+				track1_BR3, track2_BR3, BR3, BR3_,
+				track1_BR4, track2_BR4, BR4, BR4_,
+				track1_BR5, track2_BR5, BR5, BR5_,
+				track1_BR6, track2_BR6, BR6, BR6_,
+				track1_BR7, track2_BR7, BR7, BR7_,
+				track1_BR8, track2_BR8, BR8, BR8_}, "");
 		}
 
 		/// <summary>
